The command that changes a StaticField's ItemByteSize only handles one field. Giving several fields the same size takes one command per field, so taking the change back means one undo per field. One command should be able to apply a new size to a group of fields, and undoing it should give every field its own earlier size. If any field in the group is missing, execution should fail and change nothing. The command name should give the first field and how many others there are, and the comment each distinct earlier size. Single-field use must behave and read exactly as now.

The command holds one mParent, one mOldValue and one mNewValue. Execute reads the current size from mParent, writes the new one and builds the comment; Undo writes mOldValue back to mParent. Everything about it is tied to a single field. To bring three fields to 4 bytes, a caller has to create three commands, each with its own old value and its own Undo.

What is missing is a memory of more than one earlier size. The new size is shared by the whole group, but the old sizes can differ, so a single mOldValue cannot restore them. The command needs a list of further fields and a matching list of their earlier sizes, kept in the same order so that an index in one finds its partner in the other.

I considered leaving this class alone and wrapping several of these commands in a grouping command. There may be something of that sort among the shared patterns, which would have to be checked, but the name and comment would still have to be composed somewhere, and this class is the one that knows what an ItemByteSize change should read like. Replacing mParent with one list of all fields is the other obvious route. I prefer to keep mParent and mOldValue as they are and put the others beside them, because the single-field path then runs the same calls in the same order as today, and the base class still gets one parent.

The way in is a second constructor that takes the first field, the further fields, the new size and the impacts, and chains to the existing one. It has four arguments against three, so existing calls cannot become ambiguous. AddRange copies the further fields, so a caller who later alters its own collection does not affect a command that can still be undone. A null collection throws ArgumentNullException from AddRange, which is reasonable for a programming mistake; an empty one simply behaves like the single-field case.

Order matters inside Execute. Reading and writing field by field would break if the same field appeared twice: with a size of 2 and a new size of 4, the second read would record 4, and Undo, going forward through the list, would finish by writing 4. So I read all old sizes first and only then write. Both entries then hold 2, and Undo ends on 2 whichever entry comes last.

Execute already returns false for a null parent before it touches anything, and a null among the further fields should be treated the same way. Checking for it in that same condition means no field has been changed when the method gives up. Execute probably also serves as redo, so the list of earlier sizes has to be cleared on each run; otherwise a second run would append to the first run's values and the indexes would run past the fields.

Undo restores mParent and then walks the recorded sizes. Looping over the recorded sizes rather than over the fields means that with nothing recorded the loop does nothing, so the single-field behaviour of Undo is untouched, including the throw on a null parent that its comment describes.

The texts need care because they are what a user reads. With one field of size 2 and a new size of 4, the present lines give the comment "2 -> 4", and the new lines give the same. With a first field of size 2, further fields of 2 and 3, and a new size of 4, the present command can only cover the first field and says "2 -> 4"; the new one covers all three and says "2, 3 -> 4". Repeated sizes appear once, in order of first appearance, so a large group does not produce a long row of identical numbers. For the same group, with a first field called Payload, the name becomes "Set ItemByteSize of StaticField 'Payload' and 2 more", while a lone field keeps "Set StaticField's 'Payload' ItemByteSize".

InitializeCommandName is an override, so the base constructor may call it before this class's constructor body has run. I therefore create both lists in field initializers, which C# runs before the base constructor, so the count is safe to read even then. The further fields arrive only afterwards, but InitializeComment rebuilds the name during Execute, so the executed command carries the group wording. One thing remains to be checked: the base class learns only of the first field, so if views refresh by parent rather than by the impacted category, the others may need attention there.

Tests should pin the single-field texts and round trip first. Then a group with sizes 2, 2 and 3 should go to 4 and come back to 2, 2 and 3, and do so again after a second Execute and Undo. A field listed twice should return to its original size, and a group containing a null should make Execute return false with every other field's size unchanged.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 using Vector.ODXStudio.ODXHelpers;
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Represents a Command that sets the ItemByteSize property of a StaticField element
+    /// Represents a Command that sets the ItemByteSize property of one or more StaticField elements
     /// </summary>
     public class CmdSetItemByteSize : Command
     {
@@ -20,6 +21,14 @@
         /// The ItemByteSize property after
         /// </summary>
         private readonly uint mNewValue;
+        /// <summary>
+        /// The StaticFields that get the new ItemByteSize together with the parent
+        /// </summary>
+        private readonly List<VStaticField> mFurtherFields = new List<VStaticField>();
+        /// <summary>
+        /// The ItemByteSize properties before, in the order of the further fields
+        /// </summary>
+        private readonly List<uint> mFurtherOldValues = new List<uint>();
         /* ----------------------------------------------------------------------*/
 
         /// <summary>
@@ -36,21 +45,45 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CmdSetItemByteSize"/> class
+        /// that changes several StaticFields in one step.
+        /// </summary>
+        /// <param name="iParent">Parent of this command, the first field to change</param>
+        /// <param name="iFurtherFields">The other fields to change</param>
+        /// <param name="iNewValue">The new ItemByteSize property of all fields</param>
+        /// <param name="iImpacts">The impacted category.</param>
+        public CmdSetItemByteSize(VStaticField iParent, IEnumerable<VStaticField> iFurtherFields, uint iNewValue, ModelCategory iImpacts)
+            : this(iParent, iNewValue, iImpacts)
+        {
+            mFurtherFields.AddRange(iFurtherFields);
+        }
+
+        /// <summary>
         /// Executes the command.
         /// Calls the model manipulation method
         /// </summary>
         /// <returns>True if the command executes successfully, false if command execution fails</returns>
         public override bool Execute()
         {
-            if (mParent == null)
+            if (mParent == null || mFurtherFields.Contains(null))
             {
                 return false;
             }
 
-            // The old size is captured first so Undo can put it back; the value is unsigned, so it
-            // is never negative.
+            // All old sizes are captured before any field changes, so Undo can put them back even
+            // if a field is given twice; the values are unsigned, so they are never negative.
             mOldValue = mParent.GetItemByteSize();
+            mFurtherOldValues.Clear();
+            foreach (VStaticField field in mFurtherFields)
+            {
+                mFurtherOldValues.Add(field.GetItemByteSize());
+            }
+
             mParent.SetItemByteSize(mNewValue);
+            foreach (VStaticField field in mFurtherFields)
+            {
+                field.SetItemByteSize(mNewValue);
+            }
             InitializeComment();
             return true;
         }
@@ -65,6 +98,10 @@
             // Undo assumes a prior successful Execute; with a null parent this call throws instead
             // of returning false.
             mParent.SetItemByteSize(mOldValue);
+            for (int i = 0; i < mFurtherOldValues.Count; i++)
+            {
+                mFurtherFields[i].SetItemByteSize(mFurtherOldValues[i]);
+            }
             return true;
         }
 
@@ -73,7 +110,14 @@
         /// </summary>
         public override void InitializeCommandName()
         {
-            CommandName = "Set StaticField's '" + ModelHelpers.GetLongShortName(mParent) + "' ItemByteSize";
+            if (mFurtherFields.Count == 0)
+            {
+                CommandName = "Set StaticField's '" + ModelHelpers.GetLongShortName(mParent) + "' ItemByteSize";
+            }
+            else
+            {
+                CommandName = "Set ItemByteSize of StaticField '" + ModelHelpers.GetLongShortName(mParent) + "' and " + mFurtherFields.Count.ToString() + " more";
+            }
         }
 
         /// <summary>
@@ -84,8 +128,19 @@
             // The name is rebuilt here because it includes the field's long or short name, read at
             // the moment of the change.
             InitializeCommandName();
-            // For example, changing 2 to 4 gives "2 -> 4".
-            Comment = mOldValue.ToString() + " -> " + mNewValue.ToString();
+            // For example, changing 2 to 4 gives "2 -> 4"; changing fields of 2, 2 and 3 to 4
+            // gives "2, 3 -> 4".
+            List<string> oldSizes = new List<string>();
+            oldSizes.Add(mOldValue.ToString());
+            foreach (uint oldValue in mFurtherOldValues)
+            {
+                string oldSize = oldValue.ToString();
+                if (!oldSizes.Contains(oldSize))
+                {
+                    oldSizes.Add(oldSize);
+                }
+            }
+            Comment = string.Join(", ", oldSizes.ToArray()) + " -> " + mNewValue.ToString();
         }
     }
 }
